The UVR conversion handler has 17 colorants, each mapped onto itself. Their numbers run from 1 to 29 with gaps, so a caller cannot treat a number as a position in the table. Today there is no way to ask this product which colorant code belongs to a given number. A caller would have to create a handler and search the conversions itself, or keep its own copy of the codes. The product should answer that question directly: give the code for a number, and clearly report a number that falls in one of the gaps.

Today `InitializeConversionFactors` holds the product's whole colorant knowledge as 17 literal `Add(new ColorantConversion(code, number, code, number, 100d))` calls. Each pairs a code with a number and repeats both, because mother and derived product are the same entry, `C21/100 UVR 77277` with id 214. The summary above the method already warns that the numbers have gaps (3, 5, 13, 17 to 19 and 22 to 27 are absent). So a number says nothing about where an entry sits. The code-and-number pairing exists only as constructor arguments, and nothing in the class can be asked about it.

The gap is a lookup from number to code. A caller that holds a colorant number, for example from another system that numbers the UVR colorants, has no direct way to get the code. It would probably end up indexing the list from `GetAll()` by number. If that list keeps the order of the `Add` calls, index 3 holds 000303, whose number is 6, so any such indexing is wrong past number 2. The class is the natural owner of this mapping, so the lookup belongs here.

I want the pairs to exist once. I move them into a private static `SortedDictionary<int, string>` keyed by number, and `InitializeConversionFactors` builds its conversions by looping over that table. A static table is available without building a handler, and it does not depend on when the base constructor calls the virtual initializer. An instance dictionary filled during `InitializeConversionFactors` would depend on that ordering. A second, parallel list next to the `Add` calls would leave two copies of the same 17 pairs to drift apart.

Order matters because the conversions are added one by one and the base may keep them in that order. The current calls go in strictly ascending number: 1, 2, 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16, 20, 21, 28, 29. A `SortedDictionary` enumerates keys in ascending order, so the loop adds exactly the same sequence. 000100 with number 29 is still added last, after codes it would precede in string order, and the comment on it moves into the table with that note kept. The 09210 entry keeps its five characters exactly, and its comment moves with it. The factor stays `100d` for every entry, just as each call has it now.

The new public static `TryGetColorantCode(int number, out string code)` wraps `TryGetValue`. Callers must use that name. It follows the usual try pattern: true plus the code for a known number, false plus null for a number in a gap or outside 1 to 29. I chose a try method over one that throws, because hitting a gap is an expected answer here and not a fault.

For examples: `TryGetColorantCode(28, out code)` returns true with code "09210", and `TryGetColorantCode(29, out code)` returns true with "000100". `TryGetColorantCode(3, out code)` returns false with code null, and so do 0 and 30. Under the present lines none of these questions can be asked of the class at all. The list the handler builds stays the same 17 conversions in the same order, so `Apply`, `Invert`, `ApplyAll`, `InvertAll`, `GetAll` and `IsCompatible` behave as before. The explicit interface forwarders stay untouched.

Nothing else needs to change. The constructor signature stays, and the product entry text stays "C21/100 UVR 77277" with id 214. Elsewhere the program probably refers to the same product by id 214 under its own name, and that keeps working. `System.Collections.Generic` is already imported, so the table and the `KeyValuePair` loop need no new using. The header comment says only that `InitializeConversionFactors` adds the table. I extend it to say the table is added in ascending number order and can be looked up by number, so it stays accurate. The summary on the initializer gains a pointer to the lookup.

A test should check that `GetAll()` still returns 17 conversions, with the first and last built from 000030/1 and 000100/29 as before. It should check that every number in the table resolves to its code, including 28 to "09210" without padding. It should check that each gap number and 0 and 30 return false with a null code.

@@ -2,41 +2,59 @@
  * Declares a conversion handler for a single product entry used as both mother and derived
  * product, with 17 colorant conversions that map each code onto itself. The constructor forwards
  * both entries, DateTime.MinValue and null to ColorStrengthConversion, and
- * InitializeConversionFactors adds the table. Every IConversionHandler member is an explicit
- * forwarder to the base.
+ * InitializeConversionFactors adds the table in ascending number order. The table can also be
+ * looked up by colorant number without a handler instance. Every IConversionHandler member is an
+ * explicit forwarder to the base.
  */
 using System;
 using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 namespace SELROTEC.TCC.Conversion.Products {
   public sealed class UVR : ColorStrengthConversion, IConversionHandler {
+    /// <summary>
+    /// Colorant codes of this product keyed by colorant number; enumerated in ascending number order.
+    /// </summary>
+    private static readonly SortedDictionary<int, string> ColorantCodes = new SortedDictionary<int, string> {
+      { 1, "000030" },
+      { 2, "000104" },
+      { 4, "000253" },
+      { 6, "000303" },
+      { 7, "000310" },
+      { 8, "000335" },
+      { 9, "000359" },
+      { 10, "000361" },
+      { 11, "000558" },
+      { 12, "000575" },
+      { 14, "000598" },
+      { 15, "000732" },
+      { 16, "000744" },
+      { 20, "000956" },
+      { 21, "000971" },
+      // 09210 has five characters among six-character codes and is kept exactly as written.
+      { 28, "09210" },
+      // 000100 has number 29, so it is added last, after codes it would precede in sort order.
+      { 29, "000100" }
+    };
+
     public UVR() : base(new ProductEntry("C21/100 UVR 77277" , 214), new ProductEntry("C21/100 UVR 77277" , 214), DateTime.MinValue, null){
     }
 
     /// <summary>
     /// Numbers run from 1 to 29 with gaps (3, 5, 13, 17 to 19 and 22 to 27 are absent), so a number
-    /// cannot serve as a position in this 17-entry table.
+    /// cannot serve as a position in this 17-entry table; use TryGetColorantCode to look a number up.
     /// </summary>
     protected override void InitializeConversionFactors() {
-      Add(new ColorantConversion("000030", 1, "000030", 1, 100d));
-      Add(new ColorantConversion("000104", 2, "000104", 2, 100d));
-      Add(new ColorantConversion("000253", 4, "000253", 4, 100d));
-      Add(new ColorantConversion("000303", 6, "000303", 6, 100d));
-      Add(new ColorantConversion("000310", 7, "000310", 7, 100d));
-      Add(new ColorantConversion("000335", 8, "000335", 8, 100d));
-      Add(new ColorantConversion("000359", 9, "000359", 9, 100d));
-      Add(new ColorantConversion("000361", 10, "000361", 10, 100d));
-      Add(new ColorantConversion("000558", 11, "000558", 11, 100d));
-      Add(new ColorantConversion("000575", 12, "000575", 12, 100d));
-      Add(new ColorantConversion("000598", 14, "000598", 14, 100d));
-      Add(new ColorantConversion("000732", 15, "000732", 15, 100d));
-      Add(new ColorantConversion("000744", 16, "000744", 16, 100d));
-      Add(new ColorantConversion("000956", 20, "000956", 20, 100d));
-      Add(new ColorantConversion("000971", 21, "000971", 21, 100d));
-      // 09210 has five characters among six-character codes and is kept exactly as written.
-      Add(new ColorantConversion("09210", 28, "09210", 28, 100d));
-      // 000100 is added last with number 29, after codes it would precede in sort order.
-      Add(new ColorantConversion("000100", 29, "000100", 29, 100d));
+      foreach (KeyValuePair<int, string> entry in ColorantCodes) {
+        Add(new ColorantConversion(entry.Value, entry.Key, entry.Value, entry.Key, 100d));
+      }
+    }
+
+    /// <summary>
+    /// Gets the colorant code that carries the given number; returns false and a null code for a
+    /// number that is not in the table.
+    /// </summary>
+    public static bool TryGetColorantCode(int number, out string code) {
+      return ColorantCodes.TryGetValue(number, out code);
     }
     #region Explicit Interface Methods Implementation for IConversionHandler
     IProductEntry IConversionHandler.MotherProduct { get { return base.MotherProduct; } }
